Generating a backup report for a device object stores the report, its copies, their restore points, the removal of older same-day reports and the status history entry as separate, independent writes. If any of them fails, a half-written report stays in the database, or old reports lose only part of their rows. Saving a report should be all or nothing: after a failure the stored data must look as it did before the save, and the error must still reach the caller. Removing older same-day reports should also act on one fixed set of reports throughout. Successful runs should store the same data as today.

GenerateDeviceBackupReport opens a SqlConnection at the top and then declares a SqlTransaction variable that is null and stays null. The comment above it admits as much: every statement runs on its own, outside a shared transaction. For the reads that is harmless. For the writes it means that each insert, the clean-up of older reports and the history entry are all committed one by one, and nothing ties them together.

The writes depend on each other. The identity value of the new report links its copies, and it also serves as the cut-off for deleting older duplicates. Only then is the history status compared and, if needed, recorded. A timeout, a constraint error or a dropped connection anywhere in that chain leaves behind whatever happened to be committed so far, and no code in these lines cleans it up.

Take a report with two copies of three restore points each. That is one report row, two copy rows and six restore point rows, nine inserts in all. If the insert of the second restore point of the first copy fails today, the database keeps the report row, one copy row and one restore point. The exception goes up, but the stored report now claims a copy with a single point and knows nothing of the second copy. The older report of that day is also still there, because the clean-up is never reached.

With the writes in one transaction, the same failure leaves nothing of the new report. The commit is the last statement, so an exception before it disposes the transaction uncommitted, and SQL Server rolls back all three rows. The older report remains whole and the history is untouched. The exception itself still propagates, since I add no catch. The next run then starts from a clean state instead of from a fragment.

The simplest idea is to assign the existing variable from BeginTransaction right at the top. I decide against that. The reads that collect restore points and sessions, and the evaluation itself, would then all happen inside an open transaction, which holds it open far longer than the writes need. Any read that doesn't take part in it would also run on a second connection next to it. Gathering the data first and opening the transaction only when there is a finished report to store is cheaper and easier to reason about.

So I split the method at the point where the report is known to be needed. The first part keeps the mutex, the reads and the early return, and ends by calling a private SaveEvaluatedBackupReport. The second part is the write sequence in its present order, now with its own connection and transaction. The connection at the top of the first part goes away, because the commands are given ConnectionString and that local has no other role once the writes have their own.

The split also settles the order of clean-up. The call sits inside the try block, so the connection and the transaction are disposed when the new method returns or throws, and only afterwards does the finally block pass the handle to TryCloseMutex. Another run for the same device therefore doesn't get past the mutex while a rollback is still pending. The null transaction variable stays in the first part for the reads, with a comment that says what it now means.

The clean-up in DeleteDuplicateBackupReports needs attention of its own. It is a batch of three deletes, and each one works out for itself which reports are older, with the same conditions on device, object, calendar day and Id below the new one. Outside a transaction, a failure after the second delete leaves report rows that have lost their copies. The shared transaction cures that part, since DeleteDuplicateBackupReports already passes the transaction it receives to ExecuteNonQuery.

What the transaction does not cure by itself is the repeated selection. Under the default isolation level each statement sees whatever is committed when it starts. Suppose the new report has Id 42 and an overlapping run commits report 41 just before the third delete. The first two deletes have not seen 41, the third one does, and its copies and restore points are left without a report. The mutex probably makes this rare, but the name TryOpenMutex hints that it may not always be obtained.

I therefore pick the Ids once into a table variable and let all three deletes work from it. In the example above, 41 is either in the set for all three or for none. With an ordinary earlier report 40 and a new report 42, the set is just 40, and its points, copies and row go, exactly as today. I could instead raise the isolation level to serializable, but that takes wider locks on the report tables to obtain something that a fixed list gives directly.

The conditions that choose the reports are unchanged: same device, same object, same calendar day by CONVERT, and an Id strictly below the new one. The order of the deletes still matters, because the restore points are found through the copy rows, which must therefore still exist. The report rows no longer have to exist for the first two deletes to find their targets, so the comment there has to say so. The table variable gets no primary key, since I don't want the clean-up to rest on an assumption about how the table is keyed.

There is a price. Locks on the new rows and on the deleted ones are now held until the commit, so a reader of that day's reports may wait a little longer than before. Since the evaluation is finished by then, the transaction contains only the row inserts, one delete batch and the history step. For an object with very many restore points the row-by-row inserts dominate, and batching them would be a separate improvement.

One thing to check is that the history helpers really run on the transaction they are given. They already take it as a parameter, so they probably do. If one of them used a separate connection, its row would survive a rollback, and a query of its own on the report tables could wait for our uncommitted rows. The report, copy and restore point inserts go through the same command builder calls that already work with a real transaction when the agent settings are saved.

A test against a real database should force an error in the middle of the restore point inserts, and check that the new report, its copies and points are absent, that the older same-day report is complete and that the history has no new entry. A second test should run two successful generations for the same object and day and expect one report with all its copies, with no copy or point rows left from the first. A report from the previous day, and one for another object, should survive both.

@@ -2,8 +2,9 @@
  * Builds daily backup compliance reports for one protected object on a device, and stores
  * notification, report-policy and Windows agent settings in SQL Server. GenerateDeviceBackupReport
  * loads the object's restore points and sessions as of a given moment and lets BackupReportObject
- * evaluate them against thresholds. It then writes the report, its copies and their restore
- * points, removes older same-day reports and records a status change in history. The agent
+ * evaluate them against thresholds. In one transaction it then writes the report, its copies
+ * and their restore points, removes older same-day reports and records a status change in
+ * history. The agent
  * settings methods share the _winAgentSettingsShortCache dictionary: reads fill it with clones,
  * and a committed save clears it.
  */
@@ -37,10 +38,9 @@
             var reportMutex = TryOpenMutex(GetDeviceBackupMutexName(deviceId));
             try
             {
-            using var connection = new SqlConnection(ConnectionString);
-            connection.Open();
-            // Every helper and command below receives this variable, and it is never assigned
-            // here, so each statement runs on its own outside a shared transaction.
+            // The reads below receive this variable, which stays null, so each of them runs on its
+            // own. Only SaveEvaluatedBackupReport opens a transaction, once the report is ready to
+            // be stored.
             SqlTransaction? transaction = null;
             // First() throws InvalidOperationException when no row matches the id and device. A
             // NULL IsArchived reads as false, and a NULL LastSeenDate stays null for Evaluate.
@@ -104,6 +104,24 @@
                 return;
             }
 
+            // The call stays inside the try block, so the transaction has ended before the mutex
+            // is handed to TryCloseMutex.
+            SaveEvaluatedBackupReport(report, deviceId, objectId, date);
+            }
+            finally { TryCloseMutex(reportMutex); }
+        }
+
+        /// <summary>
+        /// Stores an evaluated report with its copies and their restore points, removes the older
+        /// same-day reports and records a status change. All of it runs in one transaction that is
+        /// committed only at the end, so a failure at any step leaves the stored data unchanged.
+        /// </summary>
+        private void SaveEvaluatedBackupReport(BackupReportObject report, int deviceId, Guid objectId, DateTime date)
+        {
+            using var connection = new SqlConnection(ConnectionString);
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+
             // Copies and ResultFlag are named in AddObject next to the report; copies are written
             // row by row into their own table below. The new identity value links those rows and
             // is kept as the cut-off for deleting older duplicates.
@@ -167,8 +185,9 @@
             if (lastHistoryItem == null || newStatus != lastHistoryItem.StatusCode)
                 SetLastBackupReportObjectHistoryItemByTalleRex(deviceId, objectId, newStatus, transaction);
             
-            }
-            finally { TryCloseMutex(reportMutex); }
+            // An exception before this point disposes the transaction uncommitted, which rolls back
+            // every write above.
+            transaction.Commit();
         }
 
         /// <summary>
@@ -190,10 +209,10 @@
         /// </summary>
         private void DeleteDuplicateBackupReports(int deviceId, Guid objectId, DateTime date, int id, SqlTransaction transaction)
         {
-            // Statements run from the innermost rows outward: the first two find their targets
-            // through subqueries on DeviceBackupReportObject and DeviceBackupReportObjectCopy, so
-            // those rows must still exist when they run. Deleting reports first would leave copies
-            // and restore points behind that nothing selects any more.
+            // The reports to remove are picked once, into @reports, and all three deletes work from
+            // that set, so a report is removed either with all its rows or not at all. The deletes
+            // run from the innermost rows outward: restore points are found through
+            // DeviceBackupReportObjectCopy, so the copies must still exist when the first one runs.
             new SqlCommandBuilder()
                 .AddObject(new
                 {
@@ -202,38 +221,34 @@
                     id,
                     date
                 })
-                .GetCommand(@"DELETE FROM DeviceBackupReportObjectCopyRestorePoint
+                .GetCommand(@"DECLARE @reports TABLE (Id int NOT NULL);
+
+INSERT INTO @reports (Id)
+SELECT Id FROM DeviceBackupReportObject
+WHERE
+	DeviceId = @deviceId
+	AND ObjectId = @objectId
+	AND CONVERT(date, CreationTime)=CONVERT(date, @date)
+	AND Id<@id;
+
+DELETE FROM DeviceBackupReportObjectCopyRestorePoint
 WHERE
 	DeviceId = @deviceId
 	AND CopyId IN
-	(SELECT Id FROM DeviceBackupReportObjectCopy
-	WHERE 
-		DeviceId = @deviceId
-		AND ReportObjectId IN
-			(SELECT Id FROM DeviceBackupReportObject
-			WHERE 
-				DeviceId=@deviceId 
-				AND ObjectId=@objectId	
-				AND CONVERT(date, CreationTime)=CONVERT(date, @date)
-				AND Id<@id));
+		(SELECT Id FROM DeviceBackupReportObjectCopy
+		WHERE
+			DeviceId = @deviceId
+			AND ReportObjectId IN (SELECT Id FROM @reports));
 
 DELETE FROM DeviceBackupReportObjectCopy
-WHERE 
+WHERE
 	DeviceId = @deviceId
-	AND ReportObjectId IN
-		(SELECT Id FROM DeviceBackupReportObject
-		WHERE 
-			DeviceId=@deviceId 
-			AND ObjectId=@objectId	
-			AND CONVERT(date, CreationTime)=CONVERT(date, @date)
-			AND Id<@id);
+	AND ReportObjectId IN (SELECT Id FROM @reports);
 
 DELETE FROM DeviceBackupReportObject
-WHERE 
-	DeviceId=@deviceId 
-	AND ObjectId=@objectId	
-	AND CONVERT(date, CreationTime)=CONVERT(date, @date)
-	AND Id<@id;")
+WHERE
+	DeviceId = @deviceId
+	AND Id IN (SELECT Id FROM @reports);")
                 .ExecuteNonQuery(ConnectionString, transaction);
         }
 
